A page can look up and remove a subpage by its id, but it can only switch to one by its class. When a page holds several subpages of the same class, switching by class shows all of them, and code that only has an id must toggle each subpage by hand. Let callers switch to a subpage by id, either among all subpages or only among those of a given kind, with the same choice of hiding the rest and the same visible, clickable result. An unknown id should leave the page as it is and tell the caller so. Existing calls must behave as before.

The two existing ways to switch subpages both pick the one to show by comparing its runtime type with T. The single-parameter form walks the whole list, and the two-parameter form walks only the subpages that are S. In both, a match is activated and its CanvasGroup, if it has one, gets alpha 1 and becomes interactive. Everything else in the walk is hidden when isDisable is true.

That works while each subpage has its own class. Once two subpages share one, the comparison holds for both, and both are shown. The type argument also has to be known at compile time, so code holding only a string id has no way in. Yet ids are already a normal handle here: GetSubpageById looks subpages up by one, RemoveSubpage has an id form, and the default layout page already calls that form with an id it keeps.

The workaround is to call GetSubpageById and then SetActive(true) on the result, but that does only part of the job. It does not hide the sibling that was on screen, and it does not touch the CanvasGroup. A subpage that was faded to alpha 0 earlier would come back active but invisible, which is exactly what the restore code in the type-based forms prevents. Every caller would have to rebuild that code itself.

I therefore add id-based overloads under the existing SetActiveSubpage name. One takes just an id and works on all subpages. The other takes a type parameter S as well and stays within that kind, mirroring the two-parameter form. Both keep isDisable as an optional argument defaulting to true, so the choice of hiding the rest reads the same whichever way the subpage is picked. The first simply calls the second with ISubpage as the kind, since every entry in the list is an ISubpage, and so there is one algorithm to maintain.

Overload resolution stays safe. The new forms require a string as their first argument, while the present ones accept only an optional bool, so a call with no arguments or with a bool still binds where it does today. The parameter counts separate the generic forms further. No present signature changes.

The CanvasGroup restore already stands twice, and a third copy would be an invitation for them to drift apart. I move it, together with the SetActive(true) call that precedes it, into a small private helper used by both type-based loops and the new id form. The order inside is unchanged: activate first, then fetch the CanvasGroup from the subpage root, then set alpha, interactable and blocksRaycasts if one was found. For existing callers this is a pure move, and making the helper private keeps it from clashing with anything a subclass declares.

The unknown id needs a deliberate decision. The type-based loops hide as they go, so when nothing matches and isDisable is true, every subpage they walk ends up hidden. For a type written in source that is a mistake a developer notices quickly. An id is runtime data and can be stale, for instance after its subpage has been removed, and blanking the page for that would be a poor answer. So I find the target before hiding anything and return false if there is none. The bool result lets a caller react, and it can be ignored by one that does not care. A missing subpage list also gives false, in keeping with the null check that the type-based forms make.

Take a page with subpages whose ids are "home", "tools" and "help", with "home" on screen and the CanvasGroup of "tools" at alpha 0. Today, fetching "tools" by id and activating it leaves "home" active as well, and "tools" stays at alpha 0. With the new overload, passing "tools" hides "home" and "help", activates "tools", sets its alpha to 1 and returns true. Passing false for isDisable shows "tools" in the same way but leaves "home" and "help" untouched.

Now pass "toolz" on the same page. The lookup finds no target, so the method returns false before the loop starts and "home" stays on screen. If the call is restricted to a kind S that "tools" does not belong to, the answer for "tools" is false too, because the search covers only the subpages of that kind. Subpages outside the kind are never touched, whether or not the id is found.

Duplicate ids are possible, since nothing in this code forces them to be unique. GetSubpageById returns the first match, so I follow that rule: the first subpage with the id is shown, and a later one with the same id counts as one of the others and is hidden when isDisable is true. I compare against the found instance rather than comparing ids again inside the loop, which is what makes this hold. I walk a copied list, as the two-parameter form does, so a subpage that alters the collection while being toggled does not break the enumeration.

Both new methods are virtual like their neighbours. One thing still has to be checked: if a subclass overrides a type-based form to do extra work on a switch, an id-based switch will not run that override, and such a page would probably want to override the id form with S too. The comment at the top of the file also needs care. It already claims that children can be shown and replaced by id, while ReplaceSubpage picks by type only, so I reword it to say which operations accept an id and what an unknown one does.

Tests should pin down the switch itself, including two subpages of the same class where only the requested one ends up active, and the CanvasGroup going from alpha 0 to 1 with both input flags on. They should also cover isDisable set to false, the restriction to a kind, the first-match rule for duplicate ids, and the false result with unchanged state for an unknown id and for a page without a list. A check of both type-based forms, with and without a CanvasGroup on the root, guards the shared helper.

@@ -2,8 +2,9 @@
  * Base for UI pages: holds a page GameObject, its IPageComponent and a list of ISubpage children.
  * InitData binds the GameObject and calls the InitSubpages hook. Initialize subscribes to color
  * theme changes and recolors once, and Dispose unsubscribes and disposes every subpage. Show, Hide
- * and the SetActive overloads toggle the GameObject, and the subpage helpers find, add, replace,
- * show or remove children by exact runtime type or by id.
+ * and the SetActive overloads toggle the GameObject, and the subpage helpers add children, find,
+ * show or remove them by exact runtime type or by id, and replace them by type. Showing by an
+ * unknown id changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -253,14 +254,7 @@
                 {
                     if (sp.GetType() == typeof(T))
                     {
-                        sp.SetActive(true);
-                        var canvasGroup = sp.GetSubpageRoot().GetComponent<CanvasGroup>();
-                        if(canvasGroup != null)
-                        {
-                            canvasGroup.alpha = 1;
-                            canvasGroup.interactable = true;
-                            canvasGroup.blocksRaycasts = true;
-                        }
+                        ShowSubpage(sp);
                     }
                     else if (isDisable)
                     {
@@ -270,6 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first subpage with this id; with isDisable true, all the others are hidden.
+        /// Returns false and changes nothing when no subpage has the id.
+        /// </summary>
+        public virtual bool SetActiveSubpage(string id, bool isDisable = true)
+        {
+            // Every child is an ISubpage, so this covers the whole list.
+            return SetActiveSubpage<ISubpage>(id, isDisable);
+        }
+
         public virtual void SetActiveSubpage<T, S>(bool isDisable = true)
         {
             if (subpages != null)
@@ -280,14 +284,7 @@
                 {
                     if (sp.GetType() == typeof(T))
                     {
-                        sp.SetActive(true);
-                        var canvasGroup = sp.GetSubpageRoot().GetComponent<CanvasGroup>();
-                        if(canvasGroup != null)
-                        {
-                            canvasGroup.alpha = 1;
-                            canvasGroup.interactable = true;
-                            canvasGroup.blocksRaycasts = true;
-                        }
+                        ShowSubpage(sp);
                     }
                     else if (isDisable)
                     {
@@ -297,6 +294,41 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload without S, but only subpages that are S, subclasses included, are
+        /// searched and hidden; the rest keep their state.
+        /// </summary>
+        public virtual bool SetActiveSubpage<S>(string id, bool isDisable = true)
+        {
+            if (subpages == null)
+            {
+                return false;
+            }
+
+            // The target is found before anything is hidden, so an unknown id cannot blank the
+            // page.
+            var candidates = subpages.Where(x => x is S).ToList();
+            ISubpage target = candidates.FirstOrDefault(x => x.GetSubpageId() == id);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (var sp in candidates)
+            {
+                if (sp == target)
+                {
+                    ShowSubpage(sp);
+                }
+                else if (isDisable)
+                {
+                    sp.SetActive(false);
+                }
+            }
+
+            return true;
+        }
+
         public virtual ISubpage GetSubpageById(string id)
         {
             // Compares ids with string equality and returns null when none matches.
@@ -320,6 +352,19 @@
                 subpage.Dispose();
             }
         }
+
+        private static void ShowSubpage(ISubpage subpage)
+        {
+            subpage.SetActive(true);
+            // A subpage that was faded out earlier would otherwise stay invisible.
+            var canvasGroup = subpage.GetSubpageRoot().GetComponent<CanvasGroup>();
+            if(canvasGroup != null)
+            {
+                canvasGroup.alpha = 1;
+                canvasGroup.interactable = true;
+                canvasGroup.blocksRaycasts = true;
+            }
+        }
         
     }
 }
